BirosagiVegzesMILRiport exposes public text properties for the company, the person, the employment period, the debts and the sick days, but building the report never gives them a value. Code that holds the report object and reads SzemelyNev or TartozasokSzoveg gets null, although the printed page shows that text. After AdatForras runs, each property should hold exactly what the report row shows, replacing anything assigned earlier. If no employment record matches, no text from a previous run may remain; only the debt sentence is still available. The printed content, field names and data source names must stay as they are.

The class declares a set of public string properties, from Cegnev through SzemelyNev to Varos_Datum, that read like a description of what the report prints. AdatForras works all of those texts out, but it puts them somewhere else: two go into the locals tartoztak and tavollet, and the rest go straight into the initialiser of an anonymous object. The properties are bypassed, so the class promises data that it does not deliver.

The cause is that the values have two homes and only one is in use. The anonymous row is handed to the report engine as an object, so its fields are awkward to reach from ordinary C# code. Anyone who wants the name or the debt sentence from the report object naturally turns to the typed properties and finds null. Nothing warns them, because null is a legal string.

The match between the two sets is one to one, which settles the shape of the solution. Cegnev belongs to ceg, SzemelyNev to NEV, SzemelyCim to Cim, JoviszonyIdotartam to JogviszonySzoveg, BetegszabNap to MagBetegNap and TartozasokSzoveg to Tartozasok, and the others pair up just as plainly. I compute each value once into its property and then let the row copy the property. That way the page and the object cannot drift apart, which they could if I kept the row's expressions and repeated them for the properties.

I consider passing the report object itself as the row, since it would then have the data. That does not work without touching the report definitions: they bind to names such as NEV, SZULPLACE and Adoazon, while the properties are called SzemelyNev, SzuletesiHely and Adozaonosito. Renaming either side breaks something, so the anonymous object stays as the adapter between the two vocabularies, with its field names and their order intact.

Another option is to make every property a computed getter that goes to the database when read. I reject it because each read would then look up the record again, and a read after the report is built could differ from what the page shows. The useful meaning here is "what this report printed", so the values should be fixed at the moment AdatForras builds the row.

I keep the setters public. Making them private would be tidier, but other code may assign them, and that code should still compile. An assigned value has no influence on the row today, and it has none afterwards either. What does change is that the assigned value no longer survives a call to AdatForras, because the call overwrites it. That is the one difference an assigning caller can notice, and it follows from the properties describing the report.

Filling them brings a new risk, namely stale text. JogAzon is fixed per object, but AdatForras can run more than once, and the record might disappear between two runs. The second run would skip the filling and leave the previous person's name in SzemelyNev, while the row list is empty. So every property is set to null at the very start, before AlaptablakSzamfejtesekFrissitese is called. If that refresh or a later step throws, the object also holds no leftovers from the earlier run.

The debt sentence is a special case. It depends only on the Hatarozatok list, and the present code already computes it whether or not the record exists. I leave it outside the null check, so TartozasokSzoveg has a value even when the other properties remain null. The comments on the properties say so, because it is the kind of asymmetry that puzzles a reader later.

The absence total moves the other way, into the branch where the record is known to exist. At present tavollet becomes an empty string when jogviszony is null, but no row is built in that case, so the empty string is never printed. Computed inside the branch, the expression needs no conditional, and BetegszabNap is null without a record, just like the name and address. It is still worked out before the company and person values, as it is now.

Take a matching record with absence entries of 2 and 5 days under TAVOKAZ 16 and one of 4 days under another code, and an empty Hatarozatok list. Today MagBetegNap receives the formatted 7 and Tartozasok receives the fixed sentence ending in "tartozás nincs.", while BetegszabNap and TartozasokSzoveg are both null on a fresh object. Under the new code the row receives the same two texts, and the two properties hold them as well.

Now take a key that matches nothing and a list of three rows. Today the first source is an empty list, the second still carries the three rows, and every property is untouched. Under the new code both sources come out the same, TartozasokSzoveg holds the sentence with the formatted count followed by " db", and SzemelyNev, Cegnev and BetegszabNap are null. I deliberately do not fill the company texts in this case, since no row shows them and the lookup of vallalat does not happen on that path today.

Known use fits this well. IgazolasokForm creates two separate reports for the same jogAzon, one with the flag true and one with it false, and gives each to its own viewer. The constructor signature and the Hatarozat type are unchanged for it, and since the properties belong to the instance, the two reports cannot overwrite each other's texts.

One point still has to be checked against the entity types. VNEV, ADOAZON and SZULHELY go into the row without any formatting call today, so an anonymous field would accept whatever type they have, whereas the properties demand strings. They are probably text columns, and the compiler settles it at once if one is not. With strings on both sides, the types of the row's fields stay the same for the report definitions.

A test should build the sources for a known record and compare each property with its partner field in the single row, covering all the pairs, because a swapped pair such as SZULNEV and NEV would compile without complaint. It should also assign a dummy text to SzemelyNev first and confirm that it is replaced. A second case should use a key without a record and expect an empty first source, null person and company texts, and a filled TartozasokSzoveg. The last case should run the same object twice with the record gone before the second run, which pins down the clearing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for a report about one employment record. The constructor stores the record
  * key and the list of Hatarozat rows, and picks the report definition. AdatForras, which overrides
- * the RiportAlap member, builds two data sources when it is called. The first source is a
- * single-row anonymous object filled with company and person details read through Adatbazis.DB.
+ * the RiportAlap member, fills the public text properties with company and person details read
+ * through Adatbazis.DB, then builds two data sources. The first source is a single-row anonymous
+ * object that carries the values of those properties under the names the report expects.
  * The second source is the Hatarozat list exactly as the constructor received it.
  */
 namespace Ber
@@ -16,6 +17,9 @@
 
     public class BirosagiVegzesMILRiport : RiportAlap
     {
+        // Texts of the single row in the first data source. Every call of AdatForras replaces all
+        // of them, including values assigned from outside. When no record matches, only
+        // TartozasokSzoveg gets a value and the others are null.
         public string Cegnev { get; set; }
         public string CegCim { get; set; }
         public string CegAdoszam { get; set; }
@@ -29,7 +33,15 @@
         public string SzuletesiHely { get; set; }
         public string SzuletesiDatum { get; set; }
         public string JoviszonyIdotartam { get; set; }
+
+        /// <summary>
+        /// Depends only on the Hatarozat list, so it is filled even when no record matches.
+        /// </summary>
         public string TartozasokSzoveg { get; set; }
+
+        /// <summary>
+        /// Formatted sum of the days of absence whose TAVOKAZ equals 16.
+        /// </summary>
         public string BetegszabNap { get; set; }
 
         public string Varos_Datum { get; set; }
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// The flag only chooses DefinicioNev. Both definitions are fed the same two sources, named
-        /// "DataSet" and "Hatarozat".
+        /// "DataSet" and "Hatarozat". The text properties are not filled until AdatForras runs.
         /// </summary>
         public BirosagiVegzesMILRiport(int jogAzon, List<Hatarozat> hataroztok, bool MILlap)
         {
@@ -78,8 +90,27 @@
             AdatForrasNev = "DataSet";
         }
 
+        /// <summary>
+        /// Without this, a call that finds no record would leave the texts of an earlier call in
+        /// the properties.
+        /// </summary>
+        private void SzovegekTorlese()
+        {
+            Cegnev = CegCim = CegAdoszam = null;
+            SzemelyNev = SzuletesiNev = AnyjaNeve = SzemelyCim = null;
+            TAJ = Adozaonosito = null;
+            SzuletesiHely = SzuletesiDatum = null;
+            JoviszonyIdotartam = BetegszabNap = TartozasokSzoveg = null;
+            Varos_Datum = null;
+        }
+
+        /// <summary>
+        /// Fills the text properties, then builds the first data source from them.
+        /// </summary>
         public override List<ReportDataSource> AdatForras()
         {
+            SzovegekTorlese();
+
             // Runs before Jogviszonyok is read, so the lookup below sees whatever this call
             // updates.
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
@@ -87,47 +118,60 @@
             rds.Name = AdatForrasNev;
 
             // FirstOrDefault yields null when no record matches. The first source then holds an
-            // empty list, while the Hatarozat source is still filled.
+            // empty list and the company and person texts stay null, while the Hatarozat source is
+            // still filled.
             var jogviszony = Adatbazis.DB.Jogviszonyok().FirstOrDefault(j => j.JOGAZON == JogAzon);
 
-            string tartoztak = "";
             // Hatarozatok must not be null here. An empty list gives the fixed sentence; three
             // rows give a text ending in the count formatted by toStringOsszeg, then " db".
             if (Hatarozatok.Count == 0)
             {
-                tartoztak = "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
+                TartozasokSzoveg = "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
             }
             else
             {
-                tartoztak = "A foglalkoztatott bérét terhelő tartozások: " + Hatarozatok.Count.toStringOsszeg() + " db";
+                TartozasokSzoveg = "A foglalkoztatott bérét terhelő tartozások: " + Hatarozatok.Count.toStringOsszeg() + " db";
             }
-            // Adds NapokSzama over the SZTAVOL entries of every SZAMFEJT of the record whose
-            // TAVOKAZ equals 16. For example, entries of 2 and 5 days give 7. The result is an
-            // empty string when no record was found.
-            var tavollet = jogviszony == null ? "" : jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(ek => ek.TAVOKAZ == 16).Sum(ek => ek.NapokSzama).toStringHu(0, 0);
 
             List<object> obj = new List<object>();
             if (jogviszony != null)
             {
-                // The report binds to these property names, so renaming one breaks the matching
-                // field in the report definition.
+                // Adds NapokSzama over the SZTAVOL entries of every SZAMFEJT of the record whose
+                // TAVOKAZ equals 16. For example, entries of 2 and 5 days give 7.
+                BetegszabNap = jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(ek => ek.TAVOKAZ == 16).Sum(ek => ek.NapokSzama).toStringHu(0, 0);
+                Cegnev = Adatbazis.DB.vallalat.VNEV;
+                CegCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat);
+                CegAdoszam = Segedeszkoz.AdoszamFormazasa(Adatbazis.DB.vallalat.ADOSZAM);
+                SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                SzuletesiNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Szuletesi);
+                SzemelyCim = Segedeszkoz.TeljesCim(jogviszony.SZEMELY);
+                Adozaonosito = jogviszony.SZEMELY.ADOAZON;
+                TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ);
+                AnyjaNeve = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja);
+                SzuletesiHely = jogviszony.SZEMELY.SZULHELY;
+                SzuletesiDatum = jogviszony.SZEMELY.SZULIDO.toStringSpecHu();
+                JoviszonyIdotartam = jogviszony.BELEPES.toStringSpecHu() + "-tól  " + jogviszony.KILEPES.toStringSpecHu() + "-ig";
+                Varos_Datum = jogviszony.SZEMELY.VALLAL.HELYSEG + ", " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu();
+
+                // The report binds to the property names of this row, so renaming one breaks the
+                // matching field in the report definition.
                 var p = new
                 {
-                    ceg = Adatbazis.DB.vallalat.VNEV,
-                    cegCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat),
-                    cegAdoszam = Segedeszkoz.AdoszamFormazasa(Adatbazis.DB.vallalat.ADOSZAM),
-                    NEV = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                    SZULNEV = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Szuletesi),
-                    Cim = Segedeszkoz.TeljesCim(jogviszony.SZEMELY),
-                    Adoazon = jogviszony.SZEMELY.ADOAZON,
-                    TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ),
-                    ANYJA = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja),
-                    SZULPLACE = jogviszony.SZEMELY.SZULHELY,
-                    SZULDATUM = jogviszony.SZEMELY.SZULIDO.toStringSpecHu(),
-                    JogviszonySzoveg = (jogviszony.BELEPES.toStringSpecHu() + "-tól  " + jogviszony.KILEPES.toStringSpecHu() + "-ig"),
-                    MagBetegNap = tavollet,
-                    Tartozasok = tartoztak,
-                    Varos_Datum = jogviszony.SZEMELY.VALLAL.HELYSEG + ", " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(),
+                    ceg = Cegnev,
+                    cegCim = CegCim,
+                    cegAdoszam = CegAdoszam,
+                    NEV = SzemelyNev,
+                    SZULNEV = SzuletesiNev,
+                    Cim = SzemelyCim,
+                    Adoazon = Adozaonosito,
+                    TAJ = TAJ,
+                    ANYJA = AnyjaNeve,
+                    SZULPLACE = SzuletesiHely,
+                    SZULDATUM = SzuletesiDatum,
+                    JogviszonySzoveg = JoviszonyIdotartam,
+                    MagBetegNap = BetegszabNap,
+                    Tartozasok = TartozasokSzoveg,
+                    Varos_Datum = Varos_Datum,
                 };
                 obj.Add(p);
             }
